Relogging in leaves the previous account's data on the panel. The user id, league id, league data, reward data, last score and shown name stay until the new account's handlers happen to overwrite them. The name input keeps the old account's name. The stored player name also stays, so a play made before the prompt is confirmed is sent under the old name for the new account. Relogin should start the panel from a clean state, the same as a fresh start. The auth display should also cope with the moment during the switch when no user is signed in.

When the relogin button is pressed, OnReloginButtonClick does two things. It makes namePanel active and it calls LeagueTest.Instance.Relogin(). Nothing else on the panel is touched. userId, leagueId, leagueData, rewardData, gameScore and userName keep the text they had for the account being left. They only change when the four handlers wired in Start fire for the new account, or when the user presses OK or Play. Until then the panel mixes two accounts. If the new account has no reward data, or stays in the same league id, a field may never be overwritten at all.

The name is worse than the labels because it is not only displayed. playerName is static, and LeagueTest copies it into the play payload's "name" entry. After a relogin it still holds the previous account's name until NamePromptOk runs again. Suppose account A confirmed "Ann", relogs into account B and presses Play while the prompt is still up, with a roll of 512. Today 512 goes out for account B under the name "Ann". The comment in OnReloginButtonClick says the prompt is shown so a fresh name can be entered for the new account. The code does not treat the old name as stale, though.

The input is stale in the same way. SetDefaultName is only called from Start. Even if it were called again, it deliberately leaves nameInput alone when the platform reports "Uninitialized". So the prompt that reopens still shows the old account's name in the input. Pressing OK without looking would carry that name over.

There is also OnUserAuth, which reads user.UserId with no check. A relogin means one account signs out before another signs in. The auth notification during that gap probably arrives with a null FirebaseUser. Today that is a NullReferenceException inside the delegate. It would also stop any handlers attached after this one from running, because the delegate is multicast and the exception propagates.

My fix gathers the clearing into one private method, ClearAccountDisplay. It empties the six Text fields and resets playerName to null. OnReloginButtonClick calls it first, then empties nameInput, then runs SetDefaultName so the platform name is offered again. Only then does it show the panel and call Relogin. Clearing before Relogin matters: if Relogin fires the handlers synchronously, the new values land after the wipe instead of being wiped by it.

I considered clearing each label inside the matching handler when it receives an empty value. That would not help with fields whose handler never fires for the new account. It also would not touch playerName or nameInput. I also considered keeping playerName and only clearing the labels, but then the payload problem stays. Null is the value the static holds before any prompt has been confirmed on a fresh start, so LeagueTest already has to cope with it. Resetting to it adds no new state. Someone, probably the tests, sets Interface.playerName = null, which suggests null is expected there.

Emptying nameInput before SetDefaultName is what makes the existing "Uninitialized" rule fit relogin. For a real platform name, the input gets that name. For "Uninitialized", the rule still leaves the input as it is, but that is now empty rather than the old account's name. I keep the rule itself, because on a fresh start it protects whatever placeholder text the scene put in the input. I only extend its comment to say the input is empty after a relogin.

For OnUserAuth, a null user now empties userId rather than throwing. A non-null user still shows user.UserId exactly as today. With the example, after relogin userId.text is "" until account B signs in, and then shows B's id. Today it would show A's id, or throw if a null user is passed in between.

The class header comment describes what the panel does. I add a sentence there saying that relogin clears the account fields, the stored name and the input before reopening the prompt. OnReloginButtonClick's own comment stays true and sits after the new lines. Start, NamePromptOk, PlayClick and the other three handlers are unchanged. So the scene setup that assigns the Text fields and wires the OK button keeps working as it does.

A test should pin down three things. First, after OnReloginButtonClick every account Text field is empty and Interface.playerName is null. Second, nameInput does not keep the previous name when the platform user is "Uninitialized". Third, OnUserAuth(null) leaves userId empty without throwing. It should also check that a handler firing after the relogin still writes its value, so the clear does not mask new data.

@@ -3,7 +3,8 @@
  * attaches four handlers that copy the signed-in user id, league id, league data and reward data
  * into text fields, then prefills the name input from the platform's local user. The name prompt
  * stores the entered name in the static playerName. The play button sends a random score to
- * LeagueTest.
+ * LeagueTest. Relogin clears everything the previous account left on the panel, including the
+ * stored name and the name input, before the prompt reopens for the new account.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,10 +49,28 @@
 
     /* Callbacks */
     public void OnReloginButtonClick() {
+        // Everything on the panel still belongs to the account being left, so it is wiped first;
+        // the new account's values arrive through the handlers once it signs in.
+        ClearAccountDisplay();
+        nameInput.text = string.Empty;
+        SetDefaultName();
+
         namePanel.SetActive(true);
         // The prompt is shown again before the new sign-in starts, so a fresh name can be entered
         // for the new account.
         LeagueTest.Instance.Relogin();
+    }
+
+    private void ClearAccountDisplay() {
+        // playerName goes back to null, the same state as before any name was confirmed, so a
+        // play made before the prompt is confirmed does not carry the old account's name.
+        playerName = null;
+        userName.text = string.Empty;
+        userId.text = string.Empty;
+        leagueId.text = string.Empty;
+        leagueData.text = string.Empty;
+        rewardData.text = string.Empty;
+        gameScore.text = string.Empty;
     }
 
     private void SetDefaultName() {
@@ -59,12 +78,19 @@
         if (user == null)  return;
 
         // The literal "Uninitialized" is skipped, which leaves whatever text nameInput already
-        // holds.
+        // holds (empty after a relogin).
         if (user.userName != "Uninitialized")
             nameInput.text = user.userName;
     }
 
     private void OnUserAuth(FirebaseUser user) {
+        // During a relogin the old account signs out before the new one signs in, so the user
+        // may be missing for a moment; the field is left empty until the new account arrives.
+        if (user == null) {
+            userId.text = string.Empty;
+            return;
+        }
+
         userId.text = user.UserId;
     }
 
